The page results parser gets Begin and End events exactly as native code raises them, and nothing checks that they pair up. If an End is missing, arrives twice or arrives out of order, a user parser that keeps its own stack of open elements goes wrong. Make sure that a closing event is only delivered for an element that is open, that inner elements are closed before the one around them, and that anything left over from an unfinished page is closed before the next page starts. Well-formed pages must produce the same events as today.

Each End callback here does one thing: if there is a user parser, it passes the call on. EndLine calls the user's EndLine whether or not a line was ever begun, and whether or not a word inside that line is still open. The Begin callbacks are just as direct. They wrap the struct, forward the object and leave no record that anything was opened. The header comment says so plainly: the nesting order comes from the native caller and is not checked here.

That pushes the burden onto every implementation of IPageResultsParser. The interface is shaped like a tree walk, so the natural implementation pushes something on Begin and pops it on End. One End too many pops the wrong node or hits an empty stack, and one End too few hangs later content under the wrong parent. This class is the single point through which all sixteen Begin and End events pass, so a guarantee given here serves every user parser at once.

The cause is simply that the helper has no memory between callbacks. EndWord has no data, so the only way to judge it is to know what has been opened and not yet closed. I therefore want an ordered list of open elements, one entry per Begin, with a small private enum naming the eight kinds. The text and barcode callbacks have no End, so they do not belong in it and stay as they are.

The rule for an End is short. Look for the innermost open element of that kind. If there is none, the call matches nothing and is dropped. If there is one, close everything opened after it, innermost first, and then close the element itself. When the native events are balanced, the matching element is always the last entry, so exactly one End goes out, the same one as today.

Take a damaged sequence: BeginPage, BeginLine, BeginWord, EndLine, EndPage. Under the present lines the user parser receives exactly those five calls, and the word is never ended. With the list, it holds Page, Line, Word when EndLine arrives. The search finds Line at index 1, so the user parser gets EndWord and then EndLine, and the list is back to Page alone. EndPage then closes the page as usual, and the user parser has seen three Begins and three Ends.

Now cross the two Ends: BeginPage, BeginLine, BeginWord, EndLine, EndWord, EndPage. Today EndWord reaches the user parser after the line has already ended. With the new rule, EndLine produces EndWord and EndLine, and the late EndWord finds no Word in the list, gets -1 from the search and goes nowhere. The user parser still receives one EndWord, only now it comes at the point where the word really has to be over.

I considered throwing when the events do not match. These methods run as callbacks from native code, so an exception raised here would have to travel through native frames, which is a poor place to start a new failure. It would also turn a page that yields usable text today into one that yields nothing. Repairing the sequence keeps the content and only changes closing events that were wrong.

I also considered a full table of which element may sit inside which, for instance refusing a cell outside a zone. Nothing in these callbacks states those rules, and I would be guessing about cases such as paragraphs inside cells or flowing paragraphs around lines. Matching Ends to Begins needs no such knowledge. So I leave the Begin order alone and never invent or suppress a Begin.

The one exception is the page. Its name and the shape of the interface make it the outermost element, so an element still open when BeginPage arrives can only be left from a page that never finished. BeginPage therefore closes all leftovers before it records the new page. Without that, stale entries would sit beneath the new page, and a stray End could match one of them and close the new page by mistake. The caller I know of builds a helper for the parser it is given and hands its pointer to a single page parse, so this probably matters only if a helper is ever used for more than one page.

If native parsing stops halfway and no further page comes, the open elements stay open. No callback marks that moment, and making up Ends at some other time, such as during clean-up, could call user code long after the parse or from another thread. That limit is the same as today's, and I would rather state it in the comment than paper over it.

The order of bookkeeping matters when the user parser itself throws. I record an element before calling the user's Begin, so a Begin that fails still counts as open and a later End for it is still forwarded, as now. On the way out, I take the entry off the list before calling the user's End, so an End that throws is not delivered a second time when an outer element closes.

The null user parser keeps working without its own check in the End methods. The Begin methods still test for null before they record anything, so with no user parser the list stays empty, every End finds nothing and no call is made. The list is created by a field initialiser, so it already exists before the constructor body runs, and a callback during setup would find it ready. I assume the callbacks of one parse come one after another on a single thread, which nesting events need anyway.

For the container I prefer a List to a Stack, because LastIndexOf gives the position of the innermost match in one call and the same loop can then close everything from that position on, or from zero for a new page. The depth is only as large as the nesting of one page, so the search costs very little. Turning a kind back into the right End call takes one switch, which then becomes the only place where Ends are forwarded. The comments that describe Ends as passed on unchanged, and the header's remark on nesting, have to change with the behaviour.

Tests can drive the internal methods directly with a recording user parser. They should pin down that a well-formed page records the same sequence as before, that a missing EndWord is supplied before EndLine, that a late or repeated EndWord records nothing, and that a second BeginPage after an unfinished page first records the outstanding Ends, innermost first. A helper built with a null parser should accept every End without failing. Two nested elements of the same kind are worth a case as well, since one End must close only the inner one.

@@ -3,11 +3,13 @@
  * delegate to each of its callback methods and registers them all in one
  * WGPageResultsParser.Create call; GetPointer then exposes that native parser's handle. During
  * parsing, native code calls back with structs passed by reference. Each Begin or Add method wraps
- * its struct in the matching CIDRSDoc object and forwards it, while each End method forwards with
- * no arguments. The nesting order of these calls comes from the native caller and is not checked
- * here.
+ * its struct in the matching CIDRSDoc object and forwards it. The helper also remembers which
+ * elements are open, and the End methods use that record: an End call without an open element is
+ * dropped, and elements still open inside the one being ended are closed first. Which element may
+ * contain which is decided by the native caller and is not checked here.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace IDRSNET
@@ -23,6 +25,25 @@
         /// returns without doing anything.
         /// </summary>
         private IPageResultsParser m_objUserPageResultsParser;
+        /// <summary>
+        /// The kinds of element that have both a Begin and an End callback.
+        /// </summary>
+        private enum PageElement
+        {
+            Page,
+            Section,
+            Zone,
+            FlowingParagraph,
+            Cell,
+            Paragraph,
+            Line,
+            Word
+        }
+        /// <summary>
+        /// Elements begun but not yet ended, outermost first. It stays empty when there is no user
+        /// parser, because the Begin methods record an element only when they forward it.
+        /// </summary>
+        private readonly List<PageElement> m_lstOpenElements = new List<PageElement>();
         /// <summary>
         /// These delegate fields keep each callback object reachable for as long as the helper
         /// lives. Native code holds only a function pointer, which the garbage collector does not
@@ -99,123 +120,110 @@
         /// <summary>
         /// The page struct arrives by reference from native code, and each call wraps it in a new
         /// CIDRSDocPage; that object is what the user parser sees. The same wrap-and-forward
-        /// pattern applies to every other Begin method and to both Add methods.
+        /// pattern applies to every other Begin method and to both Add methods. Begin methods also
+        /// record the element as open before they forward it. A page is the outermost element, so
+        /// anything still open here belongs to an unfinished page and is closed first.
         /// </summary>
         internal void BeginPage(ref IDRS_DOC_PAGE argPage)
         {
             if (m_objUserPageResultsParser != null)
             {
+                CloseElementsFrom(0);
+                m_lstOpenElements.Add(PageElement.Page);
                 this.m_objUserPageResultsParser.BeginPage(new CIDRSDocPage(argPage));
             }
         }
         /// <summary>
-        /// End callbacks carry no data and are passed on as they are. Pairing them with Begin calls
-        /// is left to the native caller and the user parser.
+        /// End callbacks carry no data. Each one goes through CloseElement, which pairs it with the
+        /// Begin call it belongs to before the user parser hears of it.
         /// </summary>
         internal void EndPage()
         {
-            if (m_objUserPageResultsParser != null)
-            {
-                this.m_objUserPageResultsParser.EndPage();
-            }
+            CloseElement(PageElement.Page);
         }
         internal void BeginSection(ref IDRS_DOC_SECTION argSection)
         {
             if (m_objUserPageResultsParser != null)
             {
+                m_lstOpenElements.Add(PageElement.Section);
                 this.m_objUserPageResultsParser.BeginSection(new CIDRSDocSection(argSection));
             }
         }
         internal void EndSection()
         {
-            if (m_objUserPageResultsParser != null)
-            {
-                this.m_objUserPageResultsParser.EndSection();
-            }
+            CloseElement(PageElement.Section);
         }
         internal void BeginZone(ref IDRS_DOC_ZONE argZone)
         {
             if (m_objUserPageResultsParser != null)
             {
+                m_lstOpenElements.Add(PageElement.Zone);
                 this.m_objUserPageResultsParser.BeginZone(new CIDRSDocZone(argZone));
             }
         }
         internal void EndZone()
         {
-            if (m_objUserPageResultsParser != null)
-            {
-                this.m_objUserPageResultsParser.EndZone();
-            }
+            CloseElement(PageElement.Zone);
         }
         internal void BeginFlowingParagraph(ref IDRS_DOC_FLOWING_PARAGRAPH_FORMAT argFlowingParagraph)
         {
             if (m_objUserPageResultsParser != null)
             {
+                m_lstOpenElements.Add(PageElement.FlowingParagraph);
                 this.m_objUserPageResultsParser.BeginFlowingParagraph(new CIDRSDocFlowingParagraphFormat(argFlowingParagraph));
             }
         }
         internal void EndFlowingParagraph()
         {
-            if (m_objUserPageResultsParser != null)
-            {
-                this.m_objUserPageResultsParser.EndFlowingParagraph();
-            }
+            CloseElement(PageElement.FlowingParagraph);
         }
         internal void BeginCell(ref IDRS_DOC_CELL argCell)
         {
             if (m_objUserPageResultsParser != null)
             {
+                m_lstOpenElements.Add(PageElement.Cell);
                 this.m_objUserPageResultsParser.BeginCell(new CIDRSDocCell(argCell));
             }
         }
         internal void EndCell()
         {
-            if (m_objUserPageResultsParser != null)
-            {
-                this.m_objUserPageResultsParser.EndCell();
-            }
+            CloseElement(PageElement.Cell);
         }
         internal void BeginParagraph(ref IDRS_DOC_PARAGRAPH argParagraph)
         {
             if (m_objUserPageResultsParser != null)
             {
+                m_lstOpenElements.Add(PageElement.Paragraph);
                 this.m_objUserPageResultsParser.BeginParagraph(new CIDRSDocParagraph(argParagraph));
             }
         }
         internal void EndParagraph()
         {
-            if (m_objUserPageResultsParser != null)
-            {
-                this.m_objUserPageResultsParser.EndParagraph();
-            }
+            CloseElement(PageElement.Paragraph);
         }
         internal void BeginLine(ref IDRS_DOC_LINE argLine)
         {
             if (m_objUserPageResultsParser != null)
             {
+                m_lstOpenElements.Add(PageElement.Line);
                 this.m_objUserPageResultsParser.BeginLine(new CIDRSDocLine(argLine));
             }
         }
         internal void EndLine()
         {
-            if (m_objUserPageResultsParser != null)
-            {
-                this.m_objUserPageResultsParser.EndLine();
-            }
+            CloseElement(PageElement.Line);
         }
         internal void BeginWord(ref IDRS_DOC_WORD argWord)
         {
             if (m_objUserPageResultsParser != null)
             {
+                m_lstOpenElements.Add(PageElement.Word);
                 this.m_objUserPageResultsParser.BeginWord(new CIDRSDocWord(argWord));
             }
         }
         internal void EndWord()
         {
-            if (m_objUserPageResultsParser != null)
-            {
-                this.m_objUserPageResultsParser.EndWord();
-            }
+            CloseElement(PageElement.Word);
         }
         internal void AddTextElement(ref IDRS_DOC_TEXT_ELEMENT argTextElement)
         {
@@ -236,5 +244,66 @@
                 this.m_objUserPageResultsParser.AddBarcodeElement(new CIDRSDocBarcodeData(argBarcodeData));
             }
         }
+        /// <summary>
+        /// Ends the innermost open element of the given kind, after ending everything opened inside
+        /// it. When no such element is open, the native End call matches nothing and is dropped.
+        /// </summary>
+        private void CloseElement(PageElement argElement)
+        {
+            int iIndex = m_lstOpenElements.LastIndexOf(argElement);
+            if (iIndex >= 0)
+            {
+                CloseElementsFrom(iIndex);
+            }
+        }
+        /// <summary>
+        /// Ends all open elements from the given position on, innermost first. Each one leaves the
+        /// list before the user parser is called, so an End call that throws is not repeated later.
+        /// Elements of a page that native code abandons stay open until the next page begins.
+        /// </summary>
+        private void CloseElementsFrom(int argIndex)
+        {
+            while (m_lstOpenElements.Count > argIndex)
+            {
+                int iLast = m_lstOpenElements.Count - 1;
+                PageElement element = m_lstOpenElements[iLast];
+                m_lstOpenElements.RemoveAt(iLast);
+                ForwardEnd(element);
+            }
+        }
+        /// <summary>
+        /// Calls the End method of the user parser that belongs to the given kind. It is reached
+        /// only for recorded elements, and those exist only when there is a user parser.
+        /// </summary>
+        private void ForwardEnd(PageElement argElement)
+        {
+            switch (argElement)
+            {
+                case PageElement.Page:
+                    this.m_objUserPageResultsParser.EndPage();
+                    break;
+                case PageElement.Section:
+                    this.m_objUserPageResultsParser.EndSection();
+                    break;
+                case PageElement.Zone:
+                    this.m_objUserPageResultsParser.EndZone();
+                    break;
+                case PageElement.FlowingParagraph:
+                    this.m_objUserPageResultsParser.EndFlowingParagraph();
+                    break;
+                case PageElement.Cell:
+                    this.m_objUserPageResultsParser.EndCell();
+                    break;
+                case PageElement.Paragraph:
+                    this.m_objUserPageResultsParser.EndParagraph();
+                    break;
+                case PageElement.Line:
+                    this.m_objUserPageResultsParser.EndLine();
+                    break;
+                case PageElement.Word:
+                    this.m_objUserPageResultsParser.EndWord();
+                    break;
+            }
+        }
     }
 }
